When drawing a spline by mouse, each segment runs exactly to where the cursor is. Unless the cursor snaps to an existing feature, there is no way to draw a truly horizontal, vertical or diagonal segment with the mouse alone; the user has to correct the angle by typing it. Holding Shift while drawing should keep the new segment on the nearest multiple of 45 degrees from the last fixed vertex, both in the preview and in the clicked vertex. Snapped positions must still be taken exactly, and drawing without Shift must stay as it is.

Both mouse handlers take the cursor position as it comes. OnMouseMove hands e.WorldPoint straight to SetFinalPoint, and OnMouseDown adds e.WorldPoint to the vertices once the preview vertex is gone. Nothing between the mouse and the spline considers the direction of the segment, so a horizontal line depends on a steady hand. The helper dialog has an angle column that can be typed into, but that interrupts the drawing for something the mouse ought to manage.

With a fixed vertex at (0,0) and the cursor at (10,1), the preview ends at (10,1) today and a click fixes that same slightly tilted point. With Shift held, the direction of about 5.7 degrees rounds to 0 and the end becomes (10,0). With the cursor at (4,3), the direction is about 36.9 degrees, which rounds to 45, and the end becomes (3.5,3.5) up to floating-point rounding. Without Shift both inputs give exactly the cursor position, as now.

I want one method that both handlers call, because the preview and the click have to agree: a preview that lies on the diagonal followed by a vertex that lands beside it would be worse than no constraint at all. The one difference between the two callers is whether the last vertex is still the preview. OnMouseDown has already removed it and cleared IsLastTmpPoint by the time the new vertex goes in, while OnMouseMove usually still has it in the list. So the method counts the fixed vertices, leaving the preview out when the flag is set, and measures from the last of those. Measuring from the preview itself would make the segment drift with each movement.

For the length I project the cursor offset onto the chosen direction instead of keeping the full distance to the cursor. The projection is the point on that ray nearest the cursor, so at (10,1) the end stays at X = 10 and does not run slightly past it. Rounding to the nearest step leaves at most 22.5 degrees between the cursor and the ray, so the projected length never turns negative. When the cursor is exactly on the last vertex, Atan2 returns 0, the length is 0 and the result is the vertex itself.

Snapping takes priority. A snapped click is stored in the Tag dictionary under e.WorldPoint, and that key is only useful if the vertex really sits there. The method therefore returns e.WorldPoint untouched whenever e.Snapped is true, and the recording code needs no change. The first click has no earlier vertex to measure from, so it also passes through unchanged. When a point is adjusted, I work on a copy, so the coordinate held by the event arguments is left alone.

I considered a permanent setting or another helper column, but the need comes and goes from one segment to the next, and a held key fits that better. Reading Control.ModifierKeys inside the handlers also avoids keyboard events of our own. The consequence is that pressing Shift without moving the mouse does not shift the preview until the next move, although a click at that moment does apply the constraint. I accept that. Whether the canvas already gives Shift another meaning during drawing still has to be checked.

The creator is constructed with no arguments and added to a list of creators, and that stays possible because no signature changes. The one difference a user can notice is that a click or move with Shift held, which is free today, now follows the 45 degree steps. The header comment should mention this, since it describes how the preview follows the mouse and what the helper columns show.

A test should pin down (10,1) and (4,3) from the origin with Shift held, the same inputs without it, and a snapped position with Shift held that comes back unchanged. It should also repeat a move with the preview already present, to prove that the direction is taken from the fixed vertex.

@@ -3,10 +3,12 @@
  * vertex is a preview that follows the mouse; a click replaces it with a fixed vertex. Snapped
  * clicks record their source layer and feature in a dictionary kept in the spline's Tag. Four
  * helper-dialog columns show X, Y, angle and length of the last segment as the preview moves, and
- * edits to them move the end vertex back.
+ * edits to them move the end vertex back. While Shift is held, a position that is not snapped is
+ * moved so that the new segment runs in a multiple of 45 degrees from the last fixed vertex.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using VectorCanvas.Forms;
 using VectorCanvas.Properties;
 using VectorData.Geometry;
@@ -17,6 +19,11 @@
 {
 	class SplineCreator : AbstractCreator
 	{
+		/// <summary>
+		/// Step in degrees between the segment directions allowed while Shift is held.
+		/// </summary>
+		private const double DirectionStepDeg = 45.0;
+
 		private FCreatorParameters.ColumnValue m_columnHelperX;
 		private FCreatorParameters.ColumnValue m_columnHelperY;
 		private FCreatorParameters.ColumnValue m_columnHelperRadius;
@@ -66,7 +73,7 @@
 				this.ObjectDataHolder.Spline.Vertices.RemoveAt(this.ObjectDataHolder.Spline.Vertices.Count - 1);
 			}
 
-			this.ObjectDataHolder.Spline.Vertices.Add(e.WorldPoint);
+			this.ObjectDataHolder.Spline.Vertices.Add(ConstrainDirection(e));
 
 			if (e.Snapped)
 			{
@@ -122,8 +129,40 @@
 		{
 			if (this.ObjectDataHolder.Spline != null)
 			{
-				this.SetFinalPoint(e.WorldPoint);
-			}
+				this.SetFinalPoint(ConstrainDirection(e));
+			}
+		}
+
+		/// <summary>
+		/// Returns the point the new segment should end at. While Shift is held, the cursor is
+		/// projected onto the nearest allowed direction from the last fixed vertex; for example,
+		/// start (0,0) and cursor (10,1) give (10,0). Snapped positions and the first vertex are
+		/// returned unchanged.
+		/// </summary>
+		private XCoordinate ConstrainDirection(CreatorMouseEventArgs e)
+		{
+			// The preview vertex is not fixed yet, so the direction is not measured from it.
+			int fixedCount = this.ObjectDataHolder.Spline.Vertices.Count;
+			if (this.ObjectDataHolder.IsLastTmpPoint)
+			{
+				fixedCount--;
+			}
+
+			if (e.Snapped || fixedCount < 1 || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return e.WorldPoint;
+			}
+
+			XCoordinate start = this.ObjectDataHolder.Spline.Vertices[fixedCount - 1];
+			XCoordinate end = new XCoordinate(e.WorldPoint);
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double step = DirectionStepDeg * Math.PI / 180.0;
+			double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+			double length = dx * Math.Cos(angle) + dy * Math.Sin(angle);
+			end.X = start.X + length * Math.Cos(angle);
+			end.Y = start.Y + length * Math.Sin(angle);
+			return end;
 		}
 
 		/// <summary>
